A database with many saved kitchen stylings can only be scrolled through; the landing control offers zoom buttons but no way to find a styling by name. We want a filter box in the top strip. It should show only stylings whose names contain every typed word, in any order and ignoring case and accents, with a count of matches out of the total. Enter applies it at once, Escape empties it. It must survive zooming and refreshing the same database, and be emptied when another database is shown. With an empty box, the grid shows what it shows today.

RefreshItems is the only place where the grid gets its contents. It walks the plain stylings, then the linked ones, collects a list item for each, wraps the whole list in an observable collection and hands it over unless the grid says it already has the same source. Nothing between the loading and the grid can leave an item out, so a user who knows the name of a styling still has to look through every picture until it turns up.

The cause is structural as well as visual. The list of items is a local variable, so once RefreshItems returns only the grid knows what was loaded. A filter box that wants to narrow the view and widen it again needs the full set from somewhere, and going back to the database folder for each change of the text would be wasteful. I therefore keep the loaded stylings in a field and derive the visible part from them.

A styling's name is handed to the StylingListItem constructor, but I have no certainty that the item offers it back under a particular property. A small private pair of name and item settles that without any assumption about the grid library. It also means the filter compares exactly the text the item was built with, including the file name that stands in when a styling has no stored name.

For the matching I split the box at white space and require every word to occur somewhere in the name. One plain substring test would be simpler, but it would force the user to remember the word order. The comparison goes through the current culture's CompareInfo with case and non-spacing marks ignored, so in most cultures an unaccented letter also finds its accented form; where a culture treats the two as separate letters, they stay separate.

Take three stylings named Oak Light, Oak Dark and Light Grey, loaded in that order. Under the present lines the grid always receives all three. With the new lines, typing "light oak" leaves only Oak Light, because it alone contains both words, and the label reads "1 / 3". Typing "oak" leaves Oak Light and Oak Dark in their loaded order, and the label reads "2 / 3".

A box that is empty or holds only blanks yields no words, and a name trivially contains every word of an empty set. All stylings then pass in the order they were loaded, and the label stays empty. The call RefreshItems(Database, 3) that the variations control makes therefore still fills the grid with the same items while nobody has typed anything, and ClickItem still reports the clicked item from the same event.

Refilling on every keystroke would clear and rebuild the grid several times while a single word is being typed. A Windows Forms timer of 300 milliseconds, restarted with each change of the text, waits for a pause instead. Its tick arrives on the user interface thread, so no invoking is needed. When the new text selects the same items as before, the grid is left alone; going from "gre" to "grey" in the example changes nothing on screen.

The existing IsSameSource check stays in the refresh path, where freshly built items have to be compared with whatever the grid holds. In the filter path I compare the new selection with the last one directly, since both are drawn from the same loaded items. That way the filter does not rest on how finely the grid tells two sources apart.

Clearing, updating the sizes and setting the source now happens for two reasons, so it moves into one method that keeps the order of the three calls. Each fill gets a new observable collection, which copies the selection; if ClearItems empties the collection it was given, my own lists are untouched. The same item objects do return to the grid after a clear, which is probably harmless for list items but is worth trying by hand, along with whether the highlight on a selected item survives.

Zooming empties the host and runs RefreshItems on the stored database again. Because the filter text lives in the box and RefreshItems reads it while filling, the new grid with one, two or three columns shows the same matches without extra work in the zoom handlers. RefreshItems also stops a waiting timer, as its own fill already takes the current text into account.

Another database is a different matter. Words typed for one collection could leave the next one looking empty, so RefreshItems empties the box when the database it receives is not equal to the stored one. I use object.Equals, which falls back to identity if the database type defines no equality of its own. It still has to be checked that the Database property handed in by the variations control does not produce a new unequal object for the same database each time, because the text would then vanish on every refresh.

Enter and Escape are best caught in ProcessCmdKey. A KeyDown handler on the box would miss them in a dialog that has an accept or cancel button, because the form deals with those keys first. I only step in while the filter box has the focus. Escape with an empty box goes on to the base class, so a dialog can still be cancelled that way, while Enter in the box applies the filter and goes no further.

The strip is laid out by docking, and controls added later are docked earlier. Adding the box first and the count label second, ahead of the zoom buttons, puts the label directly left of the buttons and lets the box fill whatever width remains, so nothing overlaps when the panel gets narrow. The timer goes into the component container, which the file declares and which now has to be created. I leave the box without a caption, since a fixed English word would probably be out of place in a translated program; the count appearing beside it shows its effect.

A test should pin down that an empty and a blank box both show everything in loaded order, that "light oak" and "oak light" select the same stylings, and that a word matching nothing gives an empty grid and "0 / 3" for the three examples. It should also cover a zoom with text in the box, a refresh with the same database, and a switch to another one, after which the box is empty and all its stylings appear. How SetSource treats an empty collection on a grid that was just cleared deserves a look during that test.

@@ -3,12 +3,15 @@
  * inside a WinForms element host. RefreshItems turns plain and linked stylings into list items and
  * hands them to the grid, creating the grid first when the host is empty. The zoom buttons empty
  * the host and rerun RefreshItems on the stored database with one, two or three columns. Grid
- * clicks leave through ClickItem.
+ * clicks leave through ClickItem. The filter box beside the zoom buttons narrows the grid to the
+ * stylings whose names contain every typed word; it works on what the last RefreshItems loaded and
+ * does not read the database again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -27,8 +30,8 @@
     {
         #region Field
         /// <summary>
-        /// Per instance, so each panel keeps the last grid it created; RefreshItems fills
-        /// whichever grid this field points to.
+        /// Per instance, so each panel keeps the last grid it created; RefreshItems and the
+        /// filter box fill whichever grid this field points to.
         /// </summary>
         SeriesLandingControl s_landingControl;
         /// <summary>
@@ -36,8 +39,39 @@
         /// RefreshItems to have run at least once.
         /// </summary>
         IDMDatabaseInfo m_databaseInfo;
+        /// <summary>
+        /// Everything the last RefreshItems loaded, plain stylings before linked ones, whatever
+        /// the filter box contains.
+        /// </summary>
+        List<LoadedStyling> m_loadedStylings = new List<LoadedStyling>();
+        /// <summary>
+        /// The loaded items that passed the filter box when it was last applied.
+        /// </summary>
+        List<SeriesLandingListItem> m_shownItems = new List<SeriesLandingListItem>();
+        /// <summary>
+        /// Pause in typing after which the filter box is applied.
+        /// </summary>
+        const int FilterDelayMilliseconds = 300;
 
         #endregion Field
+        #region Nested Type
+        /// <summary>
+        /// A grid item together with the name it was built from, which is the text the filter
+        /// box is compared with.
+        /// </summary>
+        private sealed class LoadedStyling
+        {
+            public LoadedStyling(string name, SeriesLandingListItem item)
+            {
+                Name = name;
+                Item = item;
+            }
+
+            public string Name { get; private set; }
+            public SeriesLandingListItem Item { get; private set; }
+        }
+
+        #endregion Nested Type
         #region Public Event
         /// <summary>
         /// Raised with this control as sender and the clicked grid item, whose Tag holds the
@@ -89,17 +123,26 @@
 
         /// <summary>
         /// Stores databaseInfo for later zoom changes and builds a grid only when the host holds
-        /// none, so columnCount takes effect only on a freshly created grid.
+        /// none, so columnCount takes effect only on a freshly created grid. Only stylings that
+        /// match the filter box reach the grid; the box keeps its text for the same database and
+        /// is emptied for another one.
         /// </summary>
         internal void RefreshItems(IDMDatabaseInfo databaseInfo, int columnCount = 3)
         {
+            if (!object.Equals(m_databaseInfo, databaseInfo))
+            {
+                // Words typed for one database could hide all stylings of the next.
+                m_textBoxFilter.Clear();
+            }
+            // The fill below reads the filter box itself, so a waiting one is not needed.
+            m_timerFilter.Stop();
             m_databaseInfo = databaseInfo;
             if (m_landingHost.Child == null)
             {
                 SeriesLandingControl landingControl = CreateLandingControl(columnCount);
                 m_landingHost.Child = (UIElement)landingControl;
             }
-            List<SeriesLandingListItem> items = new List<SeriesLandingListItem>();
+            List<LoadedStyling> loadedStylings = new List<LoadedStyling>();
 
             foreach (KeyValuePair<string, IDMBrandVariationPropertiesLayers> styling in IDMFavoritesStylesManager.Instance.LoadStylingFromDbFolder(databaseInfo))
             {
@@ -116,7 +159,7 @@
                 }
                 StylingListItem item = new StylingListItem(name, imagePath);
                 item.Tag = styling.Value;
-                items.Add(item);
+                loadedStylings.Add(new LoadedStyling(name, item));
             }
             foreach (KeyValuePair<string, IDMDefaultOptionGroup> linkedStyling in IDMFavoritesStylesManager.Instance.LoadLinkedStylingFromDbFolder(databaseInfo))
             {
@@ -129,12 +172,60 @@
                 }
                 StylingListItem linkedItem = new StylingListItem(linkedName, linkedPath);
                 linkedItem.Tag = linkedStyling.Value;
-                items.Add(linkedItem);
-            }
-            ObservableCollection<SeriesLandingListItem> source = new ObservableCollection<SeriesLandingListItem>(items);
-            // If the grid reports it already shows the same source, nothing changes; otherwise it
-            // is cleared, its sizes updated and then refilled, in that order.
+                loadedStylings.Add(new LoadedStyling(linkedName, linkedItem));
+            }
+            m_loadedStylings = loadedStylings;
+            m_shownItems = GetMatchingItems();
+            UpdateFilterCount();
+            ObservableCollection<SeriesLandingListItem> source = new ObservableCollection<SeriesLandingListItem>(m_shownItems);
+            // If the grid reports it already shows the same source, nothing changes.
             if (s_landingControl.IsSameSource(source)) return;
+            FillGrid(source);
+        }
+
+        /// <summary>
+        /// Returns the words typed into the filter box; an empty or blank box gives none.
+        /// </summary>
+        private string[] GetFilterWords()
+        {
+            // A null separator splits at any white space.
+            return m_textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the loaded items whose names contain every word of the filter box, in the
+        /// order they were loaded; without any words all of them are returned.
+        /// </summary>
+        private List<SeriesLandingListItem> GetMatchingItems()
+        {
+            string[] words = GetFilterWords();
+            List<SeriesLandingListItem> matches = new List<SeriesLandingListItem>();
+            foreach (LoadedStyling loadedStyling in m_loadedStylings)
+            {
+                if (ContainsEveryWord(loadedStyling.Name, words))
+                {
+                    matches.Add(loadedStyling.Item);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Compares by the rules of the current culture, ignoring case and accents; the words may
+        /// occur in any order and inside longer words.
+        /// </summary>
+        private static bool ContainsEveryWord(string name, string[] words)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return words.All(word => compareInfo.IndexOf(name, word, options) >= 0);
+        }
+
+        /// <summary>
+        /// Clears the grid, updates its sizes and then refills it, in that order.
+        /// </summary>
+        private void FillGrid(ObservableCollection<SeriesLandingListItem> source)
+        {
             s_landingControl.ClearItems();
             s_landingControl.UpdateSizeResources(false);
             s_landingControl.SetSource(source, null);
@@ -175,6 +266,74 @@
                 RefreshItems(m_databaseInfo, 3);
             }
         }
+
+        /// <summary>
+        /// Shows the loaded stylings that match the filter box now, without reading the database;
+        /// the grid is left alone when the same items match as before.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            m_timerFilter.Stop();
+            List<SeriesLandingListItem> matches = GetMatchingItems();
+            bool unchanged = matches.SequenceEqual(m_shownItems);
+            m_shownItems = matches;
+            UpdateFilterCount();
+            if (unchanged) return;
+            using (new WaitCursor())
+            {
+                FillGrid(new ObservableCollection<SeriesLandingListItem>(matches));
+            }
+        }
+
+        /// <summary>
+        /// Shows matches and total, e.g. 3 / 25, while a filter is set and nothing otherwise.
+        /// </summary>
+        private void UpdateFilterCount()
+        {
+            if (GetFilterWords().Length == 0)
+            {
+                m_labelFilterCount.Text = string.Empty;
+                return;
+            }
+            m_labelFilterCount.Text = string.Format("{0} / {1}", m_shownItems.Count, m_loadedStylings.Count);
+        }
+
+        private void m_textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Restarting the timer on each change refills the grid once per pause in typing
+            // instead of once per key.
+            m_timerFilter.Stop();
+            m_timerFilter.Start();
+        }
+
+        private void m_timerFilter_Tick(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// In the filter box Enter applies the text at once and Escape empties it. Handled here
+        /// because a dialog's accept and cancel buttons would take both keys before the box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (m_textBoxFilter.Focused)
+            {
+                if (keyData == System.Windows.Forms.Keys.Enter)
+                {
+                    ApplyFilter();
+                    return true;
+                }
+                // With an empty box Escape keeps its usual meaning.
+                if (keyData == System.Windows.Forms.Keys.Escape && m_textBoxFilter.TextLength > 0)
+                {
+                    m_textBoxFilter.Clear();
+                    ApplyFilter();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion Method
     
         #region Dispose
@@ -190,6 +349,9 @@
         private IContainer containerClassComponents;
         private System.Windows.Forms.Integration.ElementHost m_landingHost;
         private System.Windows.Forms.Panel m_panelTop;
+        private System.Windows.Forms.Timer m_timerFilter;
+        private System.Windows.Forms.TextBox m_textBoxFilter;
+        private System.Windows.Forms.Label m_labelFilterCount;
         private AdvancedButton m_buttonZoom1;
         private AdvancedButton m_buttonZoom2;
         private AdvancedButton m_buttonZoom3;
@@ -197,10 +359,16 @@
 
         /// <summary>
         /// Docks the panel to the top, the buttons to the right and the host over the rest; the
-        /// host is added before the panel so the panel takes its strip first.
+        /// host is added before the panel so the panel takes its strip first. In the panel the
+        /// filter box is added first for the same reason: it fills the width that the buttons and
+        /// the count label leave.
         /// </summary>
         private void InitializeComponent()
         {
+            this.containerClassComponents = new System.ComponentModel.Container();
+            this.m_timerFilter = new System.Windows.Forms.Timer(this.containerClassComponents);
+            this.m_textBoxFilter = new System.Windows.Forms.TextBox();
+            this.m_labelFilterCount = new System.Windows.Forms.Label();
             this.m_landingHost = new System.Windows.Forms.Integration.ElementHost();
             this.m_panelTop = new System.Windows.Forms.Panel();
             this.m_buttonZoom1 = new Priteza.Framework.Skin.Controls.AdvancedButton();
@@ -222,6 +390,8 @@
             // 
             // m_panelTop
             // 
+            this.m_panelTop.Controls.Add(this.m_textBoxFilter);
+            this.m_panelTop.Controls.Add(this.m_labelFilterCount);
             this.m_panelTop.Controls.Add(this.m_buttonZoom1);
             this.m_panelTop.Controls.Add(this.m_buttonZoom2);
             this.m_panelTop.Controls.Add(this.m_buttonZoom3);
@@ -231,6 +401,32 @@
             this.m_panelTop.Name = "m_panelTop";
             this.m_panelTop.Size = new System.Drawing.Size(984, 41);
             this.m_panelTop.TabIndex = 5;
+            // 
+            // m_timerFilter
+            // 
+            this.m_timerFilter.Interval = FilterDelayMilliseconds;
+            this.m_timerFilter.Tick += new System.EventHandler(this.m_timerFilter_Tick);
+            // 
+            // m_textBoxFilter
+            // 
+            this.m_textBoxFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_textBoxFilter.Location = new System.Drawing.Point(0, 0);
+            this.m_textBoxFilter.Margin = new System.Windows.Forms.Padding(6);
+            this.m_textBoxFilter.Name = "m_textBoxFilter";
+            this.m_textBoxFilter.Size = new System.Drawing.Size(660, 31);
+            this.m_textBoxFilter.TabIndex = 0;
+            this.m_textBoxFilter.TextChanged += new System.EventHandler(this.m_textBoxFilter_TextChanged);
+            // 
+            // m_labelFilterCount
+            // 
+            this.m_labelFilterCount.AutoSize = false;
+            this.m_labelFilterCount.Dock = System.Windows.Forms.DockStyle.Right;
+            this.m_labelFilterCount.Location = new System.Drawing.Point(660, 0);
+            this.m_labelFilterCount.Margin = new System.Windows.Forms.Padding(6);
+            this.m_labelFilterCount.Name = "m_labelFilterCount";
+            this.m_labelFilterCount.Size = new System.Drawing.Size(120, 41);
+            this.m_labelFilterCount.TabIndex = 1;
+            this.m_labelFilterCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // m_buttonZoom1
             //
